A forced compatibility target stays in place until someone makes a matching revert, and a revert always drops the newest target, whoever asked for it. If the work in between throws, or two overlapping pieces of code finish in a different order, the connection is left with the wrong API version. Callers need a way to force a target for a limited stretch of work that withdraws exactly their own request when it ends, in any order. Plain reverts must leave such requests alone, and listeners should hear only when the target in force is affected. Existing force and revert calls keep working as now.

The class keeps forced targets in a `Stack<string>`. `ForceCompatibility` pushes a target and raises `CompatibilityPreferenceChanged`, while `RevertCompatibility` pops the top, raises the event again and returns what it popped. That is fine as long as every force is followed by exactly one revert and the calls are strictly nested. Nothing in the class helps a caller to keep to that, and nothing notices when the order is broken, except that a revert on an empty stack throws.

The cause is that an entry has no identity. Once "5.1" is on the stack it is just a string, and whoever calls revert next receives the top element, whether or not it is theirs. A caller that wants to withdraw its own request cannot say which one it means. The missing `finally` is the smaller half of the problem; even a careful caller with a `finally` block can take away somebody else's restriction.

An example shows it. One piece of code forces "5.1", a second forces "1.5", and the first finishes before the second. Under the present lines the first one's revert pops "1.5" and returns it, so `CurrentCompatibilityTargetApi` becomes "5.1" while the second piece still relies on "1.5". When the second reverts, it pops "5.1". The end state is right, but everything in between runs against the wrong version.

This matters more than it would for a purely local object. The program holds at least one `CompatibilityPreference` in a static field of the client and picks its API version from it whenever a compatibility is specified. A restriction forgotten there, or removed too early, therefore probably affects every later connection that consults it and not just the code that made the mistake.

What I want is a second way to force a target, one that hands back an `IDisposable` standing for that single request. I call it `ForceCompatibilityScope`. With a `using` block the restriction goes away on every exit path, and since the object is itself the entry in the collection, disposing it can find and remove that entry wherever it sits. Running the same example through two scopes, disposing the "5.1" scope first leaves "1.5" current, and disposing the "1.5" scope then leaves no restriction at all.

I consider having `ForceCompatibility` itself return the disposable, which would save a method. It changes the signature of a public member, so assemblies built against the void version would need rebuilding, and it blurs who is responsible: a caller could both dispose the result and call revert. A separate method keeps the old contract intact and makes the choice visible where it is made.

A thinner version would be a wrapper whose `Dispose` simply calls `RevertCompatibility`. That solves the exception path but keeps the identity problem, because it would still pop whatever is on top. To remove from the middle I need something other than a stack, so the field becomes a `List<Restriction>` ordered oldest first, with the last element in force. `Restriction` is a small private class carrying the target, and `CompatibilityScope` derives from it and adds `Dispose`.

Both public methods have to accept the same targets and announce them in the same way. I turn the existing body of `ForceCompatibility` into a private `AddRestriction` that takes the entry, so the check, the insertion and the event stay in one place. `ForceCompatibility` passes a plain `Restriction`, the new method passes a scope. A null target remains a deliberate entry in both cases, and that is one more reason to store objects: the entry for null is still a distinct thing to find and remove.

The question that needs a decision is what `RevertCompatibility` does when the newest entry is a scope. Popping it would bring the original trouble back through the other door. So revert looks for the last entry that is not a `CompatibilityScope` and removes that one. If "5.1" is forced plainly and a "1.5" scope is opened on top, revert returns "5.1" and "1.5" stays current until the scope ends. If only scopes are left, revert throws the same `InvalidOperationException` as for an empty collection, because there is nothing of its own to take back.

Removal from below raises the question of the event. When an overridden entry disappears, the value in force is the same as before, and telling listeners about it would only make them redo work. `RemoveRestriction` therefore raises the event only when the removed entry was the last in the list. For code that uses just the old pair, the removed entry is always the last one, so each revert still raises the event with the new current value, even when that value equals the old one.

`Dispose` should be safe to call twice, as is customary. `RemoveRestriction` looks the entry up with `IndexOf` and returns quietly if it is gone, so a second call neither removes a neighbour nor raises the event. Neither of the private classes overrides equality, so the lookup goes by reference, and two scopes for the same "5.1" are never confused with each other.

There is a subtle trap while a scope is being opened. The entry is added before the event fires, so a handler that throws would leave the restriction in the list while the caller never receives the object that could withdraw it. `ForceCompatibilityScope` catches that, takes the entry out and rethrows. It does not raise the event a second time, since that could fail in the same way and hide the first exception; handlers that ran before the failing one have then heard a target that no longer applies. I accept that as the lesser evil. `ForceCompatibility` keeps its present behaviour here, because its caller can still revert.

I do not add locking. The stack offers no protection against concurrent use today, and a list is neither better nor worse in that respect. Overlapping scopes give the right result on one thread in any order, but code that shares a preference between threads still has to synchronise for itself. The comments need care too: the remarks on revert, its exception text, the event summary and the note on the field all describe a world with only one kind of entry.

Tests should pin down the out-of-order case first: two scopes, "5.1" then "1.5", disposed oldest first, with the current target checked after each step and the event seen only for the second disposal. Next come the mixed case, where revert returns "5.1" from beneath a "1.5" scope, and a revert with only a scope open, which must throw and leave the scope in force. Then a double dispose, a null scope, an unsupported target that leaves nothing behind, and a throwing handler. A plain force and revert sequence, with its events and return values, guards the existing behaviour.

@@ -10,6 +10,13 @@
    /// built to connect to. A class instance is provided by the <see
    /// cref="ConnectionServer.CompatibilityPreference" /> property.
    /// </summary>
+   /// <remarks>
+   /// A restriction is put in place either by <see cref="ForceCompatibility" />,
+   /// which the caller has to pair with <see cref="RevertCompatibility" />, or
+   /// by <see cref="ForceCompatibilityScope" />, which ties the restriction to
+   /// the lifetime of the returned object. The most recent restriction still in
+   /// place is the one that applies.
+   /// </remarks>
    public class CompatibilityPreference
    {
       /// <summary>
@@ -61,7 +68,58 @@
       /// </exception>
       public void ForceCompatibility(string compatibilityTargetApi)
       {
-         // Null skips validation and is pushed as a deliberate "no restriction" entry that still
+         AddRestriction(new Restriction(compatibilityTargetApi));
+      }
+
+      /// <summary>
+      /// Forces compatibility in the same way as <see
+      /// cref="ForceCompatibility" />, but only until the returned object is
+      /// disposed.
+      /// </summary>
+      /// <remarks>
+      /// Disposing the returned object withdraws exactly the restriction it
+      /// stands for, even if other restrictions were put in place afterwards.
+      /// Disposing it again has no effect.
+      /// </remarks>
+      /// <param name="compatibilityTargetApi">
+      /// The minimum API version to comply with, or <c>null</c>. The same
+      /// values are accepted as by <see cref="ForceCompatibility" />.
+      /// </param>
+      /// <returns>
+      /// An object that withdraws the restriction when disposed.
+      /// </returns>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="compatibilityTargetApi" /> was not the value <c>null</c>
+      /// and does not appear to be a supported API version.
+      /// </exception>
+      public IDisposable ForceCompatibilityScope(string compatibilityTargetApi)
+      {
+         CompatibilityScope scope =
+            new CompatibilityScope(this, compatibilityTargetApi);
+         try
+         {
+            AddRestriction(scope);
+         }
+         catch
+         {
+            // The caller never receives the scope when an event handler throws, so nobody else
+            // could withdraw the restriction.
+            _apiVersionRestriction.Remove(scope);
+            throw;
+         }
+
+         return scope;
+      }
+
+      /// <summary>
+      /// Validates the target API of a restriction, puts the restriction in
+      /// place and raises <see cref="CompatibilityPreferenceChanged" />.
+      /// </summary>
+      private void AddRestriction(Restriction restriction)
+      {
+         string compatibilityTargetApi = restriction.TargetApi;
+
+         // Null skips validation and is added as a deliberate "no restriction" entry that still
          // counts as a specified compatibility.
          if (compatibilityTargetApi != null)
          {
@@ -81,7 +139,7 @@
 
          // Each call nests on top of the previous one. For example, Force("5.1") then Force("1.5")
          // makes "1.5" current, and one Revert restores "5.1".
-         _apiVersionRestriction.Push(compatibilityTargetApi);
+         _apiVersionRestriction.Add(restriction);
          // The event always fires after a push, even when the new target equals the previous one.
          RaiseCompatibilityPreferenceChanged(
             CurrentCompatibilityTargetApi);
@@ -99,19 +157,26 @@
       /// calling <see cref="RevertCompatibility" /> the most recent restriction
       /// is removed, thereby reverting to the previous behaviro that was in
       /// place prior to <see cref="ForceCompatibility" /> being invoked.
+      /// Restrictions that belong to a scope obtained from <see
+      /// cref="ForceCompatibilityScope" /> are passed over; they end only when
+      /// their scope is disposed.
       /// </remarks>
       /// <returns>
       /// The last call to <see cref="ForceCompatibility" /> that has now
       /// been reverted.
       /// </returns>
       /// <exception cref="InvalidOperationException">
-      /// There was no compatibility setting raised and <see
+      /// There was no compatibility setting raised by <see
+      /// cref="ForceCompatibility" /> left in place and <see
       /// cref="RevertCompatibility" /> attempted to revert compatibility.
       /// </exception>
       public string RevertCompatibility()
       {
-         // An unbalanced revert throws instead of silently staying with no restriction.
-         if (_apiVersionRestriction.Count == 0)
+         // Scopes are passed over, since each is withdrawn by its own holder. An unbalanced revert
+         // throws instead of silently taking a scope's restriction away.
+         int index = _apiVersionRestriction.FindLastIndex(
+            restriction => !(restriction is CompatibilityScope));
+         if (index == -1)
          {
             throw new InvalidOperationException("A call to "
                + "RevertCompatibility() was made but there is nothing to "
@@ -119,12 +184,11 @@
                + "never requested.");
          }
 
-         // Returns the entry just removed, which may be null. The event carries the new current
-         // value, not the removed one.
-         string previousApiVersionRestriction = _apiVersionRestriction.Pop();
-         RaiseCompatibilityPreferenceChanged(
-            CurrentCompatibilityTargetApi);
-         return previousApiVersionRestriction;
+         // Returns the target of the entry just removed, which may be null. The event carries the
+         // new current value, not the removed one.
+         Restriction reverted = _apiVersionRestriction[index];
+         RemoveRestriction(reverted);
+         return reverted.TargetApi;
       }
 
       /// <summary>
@@ -135,11 +199,12 @@
       {
          get
          {
-            // With an empty stack this returns null, the same value as an explicit null push. Use
-            // IsCompatibilitySpecified to tell the two apart.
+            // With no restriction in place this returns null, the same value as an explicit null
+            // target. Use IsCompatibilitySpecified to tell the two apart.
             if (_apiVersionRestriction.Count > 0)
             {
-               return _apiVersionRestriction.Peek();
+               return _apiVersionRestriction[
+                  _apiVersionRestriction.Count - 1].TargetApi;
             }
 
             return null;
@@ -160,10 +225,10 @@
       }
 
       /// <summary>
-      /// A stack rather than a single value, so forced targets nest and revert in last-in,
-      /// first-out order.
-      /// </summary>
-      private readonly Stack<string> _apiVersionRestriction = new Stack<string>();
+      /// The restrictions in place, oldest first, so forced targets nest and the last one applies.
+      /// A list rather than a stack, because a scope can be withdrawn from below newer entries.
+      /// </summary>
+      private readonly List<Restriction> _apiVersionRestriction = new List<Restriction>();
 
 
       #region CompatibilityPreferenceChanged
@@ -182,7 +247,9 @@
       /// <summary>
       /// Fires whenever the compatibility setting value has changed as a result
       /// of a call to <see cref="ForceCompatibility" /> or to <see
-      /// cref="RevertCompatibility" />.
+      /// cref="RevertCompatibility" />, or of a scope obtained from <see
+      /// cref="ForceCompatibilityScope" /> being opened or disposed. Withdrawing
+      /// a restriction that a more recent one overrides does not fire it.
       /// </summary>
       public event CompatibilityPreferenceChangedEventHandler
          CompatibilityPreferenceChanged;
@@ -203,6 +270,62 @@
       #endregion
 
       /// <summary>
+      /// Takes a restriction out wherever it sits. Does nothing if the
+      /// restriction is no longer in place.
+      /// </summary>
+      private void RemoveRestriction(Restriction restriction)
+      {
+         int index = _apiVersionRestriction.IndexOf(restriction);
+         if (index == -1)
+         {
+            return;
+         }
+
+         // Only the last entry is in force, so removing an older one changes nothing for listeners.
+         bool wasCurrent = index == _apiVersionRestriction.Count - 1;
+         _apiVersionRestriction.RemoveAt(index);
+         if (wasCurrent)
+         {
+            RaiseCompatibilityPreferenceChanged(
+               CurrentCompatibilityTargetApi);
+         }
+      }
+
+      /// <summary>
+      /// One request for compatibility. Entries are told apart by reference,
+      /// as several of them can carry the same target.
+      /// </summary>
+      private class Restriction
+      {
+         public Restriction(string targetApi)
+         {
+            TargetApi = targetApi;
+         }
+
+         public string TargetApi { get; private set; }
+      }
+
+      /// <summary>
+      /// A restriction that its holder withdraws by disposing it.
+      /// </summary>
+      private sealed class CompatibilityScope : Restriction, IDisposable
+      {
+         private readonly CompatibilityPreference _owner;
+
+         public CompatibilityScope(
+            CompatibilityPreference owner, string targetApi)
+            : base(targetApi)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            _owner.RemoveRestriction(this);
+         }
+      }
+
+      /// <summary>
       /// This list should be updated any time a new version of the API introduces
       /// behaviors that can possibly be changed from one API to the next.
       /// </summary>
